The brilliance label animates only when the balance goes up. A drop, such as after a purchase, jumps straight to the new number. Some screens would read better if spending counted down the same way earning counts up. Today there is no way to ask for that.

Please add an opt-in option to animate decreases on a shown label, with the same pause and pacing as the count-up. Labels that don't turn it on, including the level and menu labels, must behave exactly as they do now. A hidden label must still update at once.

Right now Refresh reads the new balance into targetBallance. It starts RefreshCoroutine only when targetBallance is greater than currentBallance and the object is active in the hierarchy. Every other case goes through UpdateCurrentBalance and UpdateField, which write the value immediately. So a drop always snaps. The coroutine waits two real-time seconds and takes the absolute difference. It works out maxSteps, stepTime and stepValue from ConfigController, then adds stepValue to currentBallance once per step before snapping to the controller's exact value.

The gap is that the count-up logic is already direction-neutral in its arithmetic. It uses Mathf.Abs for the difference, but the loop hard-codes an addition, and Refresh never routes a drop into it. Giving spending the same visual treatment only needs a direction, plus a way to let drops into the coroutine. Nothing about the pacing has to be reinvented.

I want this to be opt-in. Both existing labels are built by adding the component with no further setup. If decreases animated by default, their behaviour would change for every purchase, and the task says it must not. So I add a public bool, animateDecrease, defaulting to false, next to showTitle. It is public like showTitle, so it can be set in the inspector or right after AddComponent.

I considered a separate coroutine for counting down. It would duplicate the pause, the step maths and the final snap, and it would still have to share the same StopAllCoroutines clean-up. The better choice is one coroutine that computes a direction and multiplies stepValue by it. I also considered giving decreases no pause, on the idea that a player who just spent wants instant feedback. But the task asks for the same pause and pacing, and keeping one code path keeps the behaviour predictable. So decreases wait the same two seconds.

In Refresh I split the condition into two named booleans. rising is targetBallance greater than currentBallance. falling is animateDecrease together with targetBallance less than currentBallance. The coroutine starts when either holds and the object is active in the hierarchy. The inactive check stays on both paths, because a coroutine cannot start on an inactive object, so a hidden label still writes the new value at once. With animateDecrease false, falling is always false and the condition reduces to the old one. Unchanged values still go through the immediate branch in both settings.

Inside the coroutine I compute the direction after the two-second pause, from targetBallance compared with currentBallance. This is deliberate: a Refresh during the pause updates targetBallance, so the count heads toward the latest balance. When the target is below the current value the direction is minus one, otherwise plus one. The difference stays absolute, so maxSteps, stepTime, stepValue and steps are computed exactly as before. The only change in the loop is adding direction times stepValue. With the flag off, a drop always snaps currentBallance to the controller value in Refresh, so the coroutine should rarely see a lower target. Where it does, it now moves toward the target instead of away from it.

A worked example, with animationTime 1 and 30 steps per second, so maxSteps is 30 and stepTime is 1/30 s. A balance of 500 drops to 405. The difference is 95, stepValue is 3 and steps is 31. Under the present lines the label shows 405 immediately. With animateDecrease on and the label active, it waits two seconds and then steps 497, 494 and so on down to 407. Then UpdateCurrentBalance snaps it to 405. Because stepValue times steps never exceeds the difference, the count never passes the target, so the label does not briefly show a value below the real balance. A rise from 500 to 595 behaves exactly as today, stopping at 593 before the snap to 595.

For a small drop, say 10 with maxSteps 30, the minimum stepValue of 1 gives ten steps of one. That is the same rule the existing comment describes for small increases. A difference of zero after the pause gives stepValue 1 and zero steps, so the loop does nothing and the snap writes the unchanged value.

Overlapping calls keep their present character. The final StopAllCoroutines still ends any other count running on the label, whichever way it was going, and the snap re-reads the controller, so the end state is always the true balance. I update the comments that would otherwise become false. The header comment now mentions the count-down. The Refresh comment describes which drops still write at once. The example comment gains the count-down reading of the +93 case, and the StopAllCoroutines comment now covers counts in either direction.

A test should pin down several cases. With the flag off, a drop on an active label writes the new value immediately. With the flag on, a drop on an inactive label also writes immediately. With the flag on and the label active, a drop leaves the old text in place during the pause, then passes only through values between the old and new balances, and ends on the exact balance. A rise should produce the same sequence whatever the flag is set to.

@@ -2,8 +2,9 @@
  * Keeps a Text label in step with BrilianceController's brilliance balance. Awake caches the
  * localized title, subscribes Refresh to onBalanceChanged and writes the current value, and
  * OnDestroy unsubscribes. When the balance rises on a visible label, Refresh counts up in steps
- * after a two-second real-time pause. Otherwise it writes the new value at once. currentBallance
- * is the number on screen, and targetBallance is the latest value read.
+ * after a two-second real-time pause. With animateDecrease set, a drop on a visible label counts
+ * down the same way. Otherwise it writes the new value at once. currentBallance is the number on
+ * screen, and targetBallance is the latest value read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private int targetBallance;
 
     public bool showTitle = true;
+
+    // Off by default, so spending keeps snapping the label to the new balance. When on, a drop on a
+    // shown label counts down with the same pause and pacing as a rise counts up.
+    public bool animateDecrease = false;
 
     void Awake()
     {
@@ -65,9 +70,12 @@
     public void Refresh()
     {
         targetBallance = BrilianceController.GetBrilliance();
-        // Only increases count up, and only on a shown label: coroutines cannot start on an
-        // inactive object. Drops, unchanged values and hidden labels are written at once.
-        if (targetBallance > currentBallance && gameObject.activeInHierarchy)
+        // Increases count up, and drops count down when animateDecrease is set, but only on a shown
+        // label: coroutines cannot start on an inactive object. Other drops, unchanged values and
+        // hidden labels are written at once.
+        bool rising = targetBallance > currentBallance;
+        bool falling = animateDecrease && targetBallance < currentBallance;
+        if ((rising || falling) && gameObject.activeInHierarchy)
         {
             StartCoroutine(RefreshCoroutine());
         }
@@ -82,10 +90,13 @@
     {
         // Real-time waits ignore Time.timeScale, so the count still runs while the game is paused.
         yield return new WaitForSecondsRealtime(2f);
+        // The direction is read after the pause, so the count always heads toward the latest
+        // balance, down for a drop and up otherwise.
+        int direction = targetBallance < currentBallance ? -1 : 1;
         int difference = Mathf.Abs(targetBallance - currentBallance);
         // Example: animationTime 1 and 30 steps per second give maxSteps 30 and stepTime 1/30 s. A
         // difference of 95 divides as integers into a stepValue of 3 and 31 steps, so the count
-        // stops at +93.
+        // stops at +93, or at -93 when counting down.
         int maxSteps = Mathf.FloorToInt(ConfigController.Instance.animationTime * ConfigController.Instance.animationStepsPerSecond);
         float stepTime = ConfigController.Instance.animationTime / maxSteps;
         // The minimum of 1 handles small changes: a difference of 10 with maxSteps 30 counts by 1
@@ -94,15 +105,16 @@
         int steps = Mathf.FloorToInt(difference / stepValue);
         for (int i = 0; i < steps; i++)
         {
-            currentBallance += stepValue;
+            currentBallance += direction * stepValue;
             UpdateField();
             yield return new WaitForSecondsRealtime(stepTime);
         }
         // Re-reading the controller snaps to the exact balance, covering the leftover from integer
-        // division and any change made during the count.
+        // division and any change made during the count. The steps never pass the target, so a
+        // count-down does not show a value below the real balance before this snap.
         UpdateCurrentBalance();
         UpdateField();
-        // This also stops other count-ups started by overlapping Refresh calls.
+        // This also stops other counts, up or down, started by overlapping Refresh calls.
         StopAllCoroutines();
     }
 
